The appearance tests only show that an AtavismNode's Oid reproduces a creature. A preset seed is only checked to survive Start, never to reproduce the same look. Nothing shows that a seed Start drew for a creature without a node rebuilds that creature when it is set again. Nothing shows either that the result ignores whatever state Unity's global Random is in beforehand. The whole-creature comparison should work for a preset seed and for a replayed drawn seed as well as for an Oid, with the global state scrambled between builds.

The tests build one fixed creature in `Look(long oid)`. Each build has a root with an AtavismNode carrying the Oid, a body renderer with Skin and Hair slots, a head with three swaps, and a mob component of eight parts. It then calls Start and turns the result into one string: eleven activeSelf flags followed by the two slot tints. `SameOidGivesTheSameLookAndAnotherOidAnother` compares two such strings for Oid 42 and one for Oid 43. That is the only check that looks at a whole appearance.

The file's header claims that the seed tests fix the draws through an Oid, a preset seed or InitializeRandomWithLongSeed. For the preset seed that is only half true. `WithoutANodeTheSeedIsDrawnUnlessOneIsSet` checks that `seed` stays 7 and that `randomizedValue` becomes 7. It never checks that two creatures with seed 7 come out alike. A customizer could keep the number and still draw its parts from wherever the global Random happened to be, and every current test would pass.

A second gap matters in practice. When there is no node and no preset seed, Start draws a seed and stores it in `seed`. The point of storing it is probably that a logged value can be set again to rebuild the same mob. No test closes that loop.

There is also a hole in the Oid test itself. `Assert.Equal(Look(42), Look(42))` runs two builds back to back. If the Oid seeding were skipped, the second build would simply continue the global sequence. The strings would then probably differ, so the test is not useless. But if the first build happened to leave the global state where it began, the test would prove nothing. Pinning the global state to different values before each build makes the claim explicit: the Oid alone decides the look, and the state Random had before Start does not.

So the wanted feature is that `Look` can build the same creature from any of the three seed sources. It also has to report which seed the customizer ended up holding. I keep the existing `Look(long oid)` signature as a one-line forwarder, so the Oid test reads as before. The work moves into `Look(long? oid, int? seed, out int used)`. A null oid leaves the root without an AtavismNode. A null seed leaves the customizer's field as NewCustomizer left it. After Start, `used` receives `customizer.seed`. The creature itself, with its slots, swaps and parts, and the string format with its null-tint-as-empty convention, stay exactly as they are. Strings from the different seed sources are therefore comparable.

I considered a separate builder per case, or a callback that configures the customizer before Start. A callback is more general than anything these tests need, and it hides the one field that varies. Two nullable arguments say directly which source feeds the draws. Copying the creature into another helper would let the two builds drift apart. The string comparison is only meaningful if every path builds the same creature.

The out parameter is typed `int` because the file already treats `seed` as holding an int: it assigns 7, compares it to 7, and compares `randomizedValue` with `long.GetHashCode()`. If the field turns out to be wider, this still has to be checked. With `int`, a drawn seed can be passed straight back as the preset. Resolving the overloads is not ambiguous: `Look(42)` has one argument and only matches the forwarder. The three-argument form only matches the new method.

For the Oid test I call `Random.InitState(1)` before the first build and `Random.InitState(2)` before the second, then compare. The NotEqual check then reuses the first string against Look(43). This is the same comparison as before, and only the global state around it is now controlled. The class comment already says these tests run one at a time because Random is global. Seeding it by hand inside a test is safe under that rule.

A new test covers the preset seed. It builds `Look(null, 42, out int used)` after `Random.InitState(1)`, then `Look(null, 42, out _)` after `Random.InitState(2)`. It asserts that both strings are equal and that `used` is 42. It also asserts that `Look(null, 43, out _)` differs. The same caveat as for the Oids applies, and the comment says so. The inequality only holds if seeds 42 and 43 happen to differ somewhere in the eleven flags or two tints. With three heads, eight coin-flip parts and two tints, a collision is very unlikely. It is still a property of those two seeds, not a guarantee.

Take the input with oid null and seed 42. Under the present lines that case cannot be built at all: `Look` always adds a node, so a preset seed would compete with an Oid. Under the new lines the root has no node, the customizer's seed is 42 before Start, and both builds yield one string, say seven `True`s scattered among the eleven flags followed by the two tints. That string is the same whichever global state preceded each build. With oid 42 and no seed, the new method behaves exactly as the old `Look(42)` did. The forwarder only discards `used`.

The replay test builds `Look(null, null, out int seed)`. This is the drawn-seed path that `WithoutANodeTheSeedIsDrawnUnlessOneIsSet` already exercises. It then reseeds the global Random to 1 and builds `Look(null, seed, out int kept)`. The two strings must match, and `kept` must equal `seed`. That is the round trip a developer would depend on when a mob's logged seed is the only record of its appearance. Moving the global state between the two builds matters here too. Otherwise the replay could match because the draw happened to repeat, not because the seed was honoured.

One edge case deserves a remark. The customizer has to tell "no preset seed" from "a preset seed". The existing test only shows that 7 counts as set. That is probably decided by the field's starting value. If a drawn seed ever equalled that value, the replay would draw afresh instead of reusing it. Because drawn seeds range widely, this should essentially never happen in a single run, and I keep the test unconditional rather than weakening it with a branch.

What these tests pin down, then, is threefold. An Oid, a preset seed and a replayed drawn seed each fully determine the look, regardless of what Random held before Start. A preset or replayed seed is still the value in `seed` afterwards. And two different preset seeds, like two different Oids, produce different creatures. The header comment changes to say that the whole-creature comparison covers all three sources.

@@ -4,7 +4,10 @@
  * reflection. Helpers make named children, renderers with named material slots and replacement
  * entries with numbered candidates. Results are read back from each part's activeSelf, the tint
  * kept on each renderer slot and the customizer's public fields. The seed tests fix the draws
- * through an AtavismNode's Oid, a preset seed or InitializeRandomWithLongSeed.
+ * through an AtavismNode's Oid, a preset seed or InitializeRandomWithLongSeed. Look builds one
+ * fixed creature so that a whole appearance can be compared between builds, whether its draws
+ * come from an Oid, from a preset seed or from a seed that Start drew and reported, and whatever
+ * state the global Random was in before Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,18 +95,30 @@
             new MobCustomizer.MobComponent { gameObjects = parts.ToList(), requiredComponents = requires.ToList(), requiredItem = requiredItem };
 
         // Builds the same creature each time and returns what Start made of it.
-        static string Look(long oid)
-        {
-            GameObject root = new GameObject("Creature");
-            root.AddComponent<AtavismNode>().Oid = oid;
+        static string Look(long oid) => Look(oid, null, out _);
+
+        /// <summary>
+        /// A null oid leaves the creature without an AtavismNode, and a null seed leaves the
+        /// customizer's seed as NewCustomizer left it. used reports the seed the customizer holds
+        /// after Start, so a drawn seed can be fed back in as a preset one.
+        /// </summary>
+        static string Look(long? oid, int? seed, out int used)
+        {
+            GameObject root = new GameObject("Creature");
+            if (oid.HasValue)
+                root.AddComponent<AtavismNode>().Oid = oid.Value;
             SkinnedMeshRenderer body = NewRenderer(root, "Skin", "Hair");
             GameObject head = Child(root, "Head");
             GameObject[] heads = { Child(root, "Head A"), Child(root, "Head B"), Child(root, "Head C") };
             GameObject[] parts = Enumerable.Range(0, 8).Select(i => Child(root, "Part" + i)).ToArray();
-            Start(NewCustomizer(root,
+            MobCustomizer customizer = NewCustomizer(root,
                 new List<MobCustomizer.MaterialReplacement> { Entry("Skin", 2, true), Entry("Hair", 2, false) },
                 new List<MobCustomizer.MeshComponent> { new MobCustomizer.MeshComponent { gameObject = head, swappableComponents = heads.ToList() } },
-                new List<MobCustomizer.MobComponent> { Mob(false, new GameObject[0], parts) }));
+                new List<MobCustomizer.MobComponent> { Mob(false, new GameObject[0], parts) });
+            if (seed.HasValue)
+                customizer.seed = seed.Value;
+            Start(customizer);
+            used = customizer.seed;
             // The eight part flags follow the three head flags, then both slot tints. A null tint
             // interpolates as an empty string, so an untinted slot shows as nothing between the
             // semicolons.
@@ -115,8 +130,27 @@
         {
             // NotEqual holds only if seeds 42 and 43 differ somewhere in the eleven flags or the
             // two tints.
-            Assert.Equal(Look(42), Look(42));
-            Assert.NotEqual(Look(42), Look(43));
+            // The Oid must fix the draws whatever state the global Random is in before Start.
+            Random.InitState(1);
+            string first = Look(42);
+            Random.InitState(2);
+            Assert.Equal(first, Look(42));
+            Assert.NotEqual(first, Look(43));
+        }
+
+        [Fact]
+        public void SamePresetSeedGivesTheSameLookAndAnotherSeedAnother()
+        {
+            // Without a node the preset seed alone must fix the draws, whatever state the global
+            // Random was left in before Start.
+            Random.InitState(1);
+            string first = Look(null, 42, out int used);
+            Random.InitState(2);
+            Assert.Equal(first, Look(null, 42, out _));
+            Assert.Equal(42, used);
+            // As with the Oids, NotEqual holds only if seeds 42 and 43 differ somewhere in the
+            // eleven flags or the two tints.
+            Assert.NotEqual(first, Look(null, 43, out _));
         }
 
         [Fact]
@@ -135,6 +169,19 @@
             Start(kept);
             Assert.Equal(7, kept.seed);
             Assert.Equal(7, kept.randomizedValue);
+        }
+
+        [Fact]
+        public void ADrawnSeedReplaysTheSameLook()
+        {
+            // Start draws a seed for a creature with neither a node nor a preset seed. Setting
+            // that seed on a fresh creature must bring back the same look, so a logged seed is
+            // enough to rebuild a mob. The global Random is moved in between so that a repeated
+            // draw cannot pass for a replay.
+            string drawn = Look(null, null, out int seed);
+            Random.InitState(1);
+            Assert.Equal(drawn, Look(null, seed, out int kept));
+            Assert.Equal(seed, kept);
         }
 
         [Fact]
